The gimmick jump state treats every exit as a finished landing. If there is no current map on entry, no jump starts, yet Update still runs the movement code on leftover values and leaving the state still announces a landing. If the state is left in mid-air, the landing sound, effect and vibration play where nobody landed. An entry without a jump should leave the character alone, return to normal and end silently. A jump cut short should still send the quest landing notice, but no landing feedback. Completed jumps must behave as they do now.

The state has three ways to end, and the present code knows only one of them. A jump can finish at its landing point, it can be left while the character is still in the air, or it can fail to begin because there is no current map. Term makes no distinction: it calls QuestController.NotifyLanding and then plays SETag.Landing without any condition in front of either call.

The case without a map is the clearest. The header says that Init then requests the normal state and stops. That request is the only thing Init does about it; nothing is recorded in the object. Whether the controller switches at once or on its next tick is decided elsewhere, but an Update in between is probably possible, and a Term on the way out is almost certain. Both run as if a jump had been prepared.

In Update that means modeCnt is computed and the rest of the method follows straight away. The fields it works from are either still at their initial values, like _jumpVec at Vector3.zero, or they belong to the previous jump if the same instance is used again. Reuse seems likely, since the state is registered as a type under PacmanState.kGimmickJump. So a failed entry can place the character according to an old jump, or work from a setup that was never made.

In Term the result is a landing notice that has no jump notice before it. Init sends QuestController.NotifyJumpUp as its last step, after the jump sound, so an early stop never gets there. Anything that pairs the two notices then receives half a pair, and the player probably hears a landing for a jump that did not take place.

The interrupted jump is milder but has the same cause. If another state takes over in mid-flight, Term still plays the landing sound, and by the header also the effect and the vibration. I do not know from this code which states interrupt a gimmick jump, or whether any do today. The state should not depend on that, because it can tell for itself whether the landing point was reached.

What is missing is a record of how far the jump got, so I give the state one: a private JumpPhase with None, Takeoff, Flying and Landed, held in _jumpPhase. Init sets it to None right after resetting the counter, before the map is fetched, and to Takeoff only after NotifyJumpUp. An entry that stops early therefore stays at None without the early exit having to do anything itself.

I considered a single flag for a started jump. It would settle the case without a map, but Term would still need to know whether the flight had finished, which means a second flag or repeating the time comparison there. Repeating it is fragile, because the counter may have advanced since Update last judged it. Two flags also allow a combination that makes no sense, landed but never started. One value with four names avoids both problems.

Update refreshes the phase from modeCnt through GetJumpPhase. The limits are the ones the code already uses: strictly above zero and strictly below _animTime is Flying, at or above _animTime is Landed, and what remains is Takeoff. Landed is tested first, which matters when the duration is zero: at modeCnt 0 the present test modeCnt >= _animTime is already true, and the new order gives the same answer.

Take a duration of 20 with both waits at zero. At counter 0 the phase is Takeoff, and the model is not switched, just as 0f < modeCnt is false today. At counter 7 it is Flying, and the 3D switch is allowed if the model is still in Mode2D. At counter 20 it is Landed, and the block that snaps to the exact landing point runs. Each frame takes the same branch under the old conditions and the new ones.

Now suppose the state is left after the Update that saw counter 7. The present Term sends the quest notice and plays the landing sound in mid-air. The new Term reads Flying, sends the quest notice and stops there. If it is left after the Update that saw 20, the phase is Landed and PlayLandingFeedback runs, beginning with the same SETag.Landing call directly after the notice, so the order for a completed jump is kept.

I keep the quest notice for an interrupted jump on purpose. Init has already reported the jump, and the quest side probably expects the two to come in pairs; dropping the second could leave it believing the character is still in the air. It is also what happens today, so only the sound, effect and vibration change in that case. For None there was no jump notice, and so there is no landing notice either.

With the phase at None, Update asks for PacmanState.kNormal again and returns before it touches position, facing or counter. A bare return would be enough if Init's request always survives, but I cannot confirm from this code how the controller treats a request made during Init. Repeating it costs little and keeps the state from waiting forever if the first one is lost.

I leave one thing alone. An interrupted flight can hand over a model that is still in 3D, as it does now. The state taking over probably chooses its own model mode, and forcing 2D from Term could disturb an animation it relies on. That has to be checked against those states before anyone changes it. Term does clear the phase before doing anything else, so a finished jump cannot be mistaken for the next one.

Tests should pin down all three endings. Without a map, Update must leave position and facing untouched and request the normal state, and Term must send no notice and play nothing, including on an instance that completed a jump earlier. Left at counter 7 of 20, Term must send exactly one landing notice and no sound. Left after counter 20, it must send the notice and then the full feedback. A duration of zero should count as landed on the first Update.

@@ -5,8 +5,10 @@
  * max(1, speed × rank rate); for example, distance 40, height 30 and an effective speed of 5 give
  * 20. When no current map exists, Init requests the normal state and stops. Update turns the
  * counter into 0..1 progress, switches the model to 3D with a jump action, and snaps to the
- * landing point and back to 2D when progress completes. Term plays the landing sound, effect and
- * vibration.
+ * landing point and back to 2D when progress completes. The state also records how far the jump
+ * got: when no jump began, Update only repeats the request for the normal state and Term does
+ * nothing. For a jump that began, Term always sends the landing notice, but it plays the landing
+ * sound, effect and vibration only when the landing point was reached.
  */
 using UnityEngine;
 using PCE2;
@@ -47,6 +49,26 @@
     private Vector3 _flyTopOffset = Vector3.zero;
 
 	/// <summary>
+	/// ジャンプの進行段階.
+	/// </summary>
+	private enum JumpPhase
+	{
+		// ジャンプしていない.
+		None,
+		// 踏み切り待ち.
+		Takeoff,
+		// 飛行中.
+		Flying,
+		// 着地済み.
+		Landed,
+	}
+	/// <summary>
+	/// None until Init has prepared a complete jump, and None again after Term. While a jump runs,
+	/// Update refreshes it from the counter on every frame.
+	/// </summary>
+	private JumpPhase _jumpPhase = JumpPhase.None;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public StatePacmanGimmickJump()
@@ -62,6 +84,8 @@
 	{
 		// 情報取得.
 		_modeCnt.Reset(true);
+		// Stays None when Init stops early, so Update and Term can tell that no jump began.
+		_jumpPhase = JumpPhase.None;
         // Init needs the map's block sizes and position rates below, so it cannot continue without
         // a current map.
         MapObject currentMapObj = GameFw.GetCurrentMapObj();
@@ -122,6 +146,9 @@
 		// landing notice.
 		SingletonMonoBehaviour<SoundManager>.Instance.Play( SETagEnum.SETag.Jump_Gimmick );
 		QuestController.NotifyJumpUp();
+
+		// The jump is fully prepared and announced only from this point on.
+		_jumpPhase = JumpPhase.Takeoff;
 	}
 	
 	/// <summary>
@@ -129,13 +156,23 @@
 	/// </summary>
 	public override void Update()
 	{
+		// ジャンプしていない場合は復帰だけを要求する.
+		// The positions and the curve are unset here or belong to the previous jump, so the
+		// character must not be moved with them.
+		if (_jumpPhase == JumpPhase.None)
+		{
+			Pacman.StateCtrl.SetNextState(PacmanState.kNormal);
+			return;
+		}
+
 		// カウンタオーバーをチェック.
 		// ウェイト終了を確認.
 		float modeCnt = _modeCnt.GetTime() - _waitTimeStart;
+		_jumpPhase = GetJumpPhase(modeCnt);
 
         // Runs once: after the switch the model is no longer 2D, so later frames skip it. The
         // ground distance decides whether the small, middle or large jump action plays.
-        if (0f < modeCnt && modeCnt < _animTime &&
+        if (_jumpPhase == JumpPhase.Flying &&
 			Pacman.Model.Mode == CharacterModel.CharaMode.Mode2D)
 		{
 			// 3Dに
@@ -162,7 +199,7 @@
 		// on every frame, including the frames spent waiting.
 		SetModelQuat(_jumpVec, Vector3.back, true);
 		// 終了.
-		if (modeCnt >= _animTime)
+		if (_jumpPhase == JumpPhase.Landed)
 		{
             // Snaps to the exact landing point so interpolation rounding does not remain. The
             // model returns to 2D only if it is still 3D, so this happens on the first completed
@@ -191,9 +228,50 @@
 	/// </summary>
 	public override void Term()
 	{
+		// The phase is cleared first, so the next entry never sees the result of this jump.
+		JumpPhase lastPhase = _jumpPhase;
+		_jumpPhase = JumpPhase.None;
+		if (lastPhase == JumpPhase.None)
+		{
+			// ジャンプしていない.
+			return;
+		}
+
+		// Init sent the jump notice, so the landing notice follows even when the jump was cut
+		// short.
+		QuestController.NotifyLanding();
+		// 着地点まで到達した場合だけ演出を出す.
+		if (lastPhase == JumpPhase.Landed)
+		{
+			PlayLandingFeedback();
+		}
+	}
+
+	/// <summary>
+	/// ジャンプの進行段階を求める.
+	/// </summary>
+	/// <param name="modeCnt">開始ウェイトを除いた経過カウント</param>
+	private JumpPhase GetJumpPhase(float modeCnt)
+	{
+		// Landed is tested first, so a duration of zero counts as landed at once.
+		if (modeCnt >= _animTime)
+		{
+			return JumpPhase.Landed;
+		}
+		if (0f < modeCnt)
+		{
+			return JumpPhase.Flying;
+		}
+		return JumpPhase.Takeoff;
+	}
+
+	/// <summary>
+	/// 着地演出を再生する.
+	/// </summary>
+	private void PlayLandingFeedback()
+	{
 		// The landing effect is created at the pivot's world position without a parent, so it
 		// stays where the landing happened. With no pivot, no effect is made.
-		QuestController.NotifyLanding();
 		SingletonMonoBehaviour<SoundManager>.Instance.Play( SETagEnum.SETag.Landing );
 		if(Pacman.Model != null)
 		{
